When a page assigns a different `ValidateValue` rule to a parameter while the user has an unapplied entry, that entry keeps the old rule's verdict and message. Each assignment should judge the pending entry again and notify bindings; parameters without a pending entry should behave as today.

`ValidateValue` is an auto-property, so assigning it only stores the delegate. Nothing looks at the text the user has already entered. Say the device value is 50, the user has typed "120" and the parameter type's own validation accepted it. If a page now assigns a rule with an upper limit of 100, the entry still counts as valid, and probably stays so until something else causes a fresh check. The opposite case is just as awkward: a "120" refused by a strict rule keeps its error message after a looser rule takes over.

I give the property a backing field and let the setter run the existing `ValidateDisplayValue` when `displayValueUpdated` says there is an entry not yet applied. That way the entry gets the verdict it would get if it were typed under the new rule, and the text itself stays as entered. Going through a full display refresh is the other candidate, but it also touches the shown device text, which a change of rule has no reason to do. In the example, the assignment now makes the validated value null with the new rule's message. In the opposite case, "120" becomes valid and the old message goes.

The message needs care. The property's contract says a rule sets `ErrorDetails.Validation` when it refuses a text, but asks nothing of it on success. So I clear the message before the new check; otherwise a refusal from the former rule could outlive an acceptance by the new one. I don't skip an assignment of the same delegate: a rule can depend on other state, such as an end date checked against a start date, and assigning it again is then a reasonable way to ask for a new verdict.

Pages that assign their rule while setting up, as the echo curve export does with `ValidateEndDate`, probably have no entry pending at that point, so for them the setter only stores the rule. Tests should pin down four things: accepted to refused, refused to accepted with the message gone, going back to null so the type's own validation decides, and an assignment without a pending entry, which must neither call the rule nor raise a notification.

@@ -21,6 +21,7 @@
         private string displayMask;
         private IParameter presentationUnit;
         private IUnitConverter unitConverter;
+        private Func<IParameterViewModel, string, object> validateValue;
         private bool disposed;
 
         /// <summary>
@@ -60,9 +61,26 @@
         /// <summary>
         /// Gets or sets the validation of entered texts: given the view model and the text, it gives the value,
         /// or null when the text is not valid (and then sets <see cref="ErrorDetails.Validation"/>). When not
-        /// set, the parameter type's own validation applies.
-        /// </summary>
-        public Func<IParameterViewModel, string, object> ValidateValue { get; set; }
+        /// set, the parameter type's own validation applies. Setting it validates an entry not yet applied again.
+        /// </summary>
+        public Func<IParameterViewModel, string, object> ValidateValue
+        {
+            get
+            {
+                return this.validateValue;
+            }
+
+            set
+            {
+                this.validateValue = value;
+                if (this.displayValueUpdated)
+                {
+                    // The message of the former validation must not outlive it.
+                    this.ErrorStatus.Validation.ClearInfo();
+                    this.ValidateDisplayValue();
+                }
+            }
+        }
 
         /// <inheritdoc/>
         public string DisplayValue
